When the callback given to SetProperty throws, the property keeps its new value but PropertyChanged is never raised, so bound views go on showing the old one. Listeners should hear about every stored value, and the caller should still receive the callback's exception.

SetProperty assigns backingStore, invokes onChanged, and then calls OnPropertyChanged. Those are plain sequential statements, so an exception in the callback leaves the method after the field has changed but before anyone is told. The object and its listeners then disagree. Repeating the assignment does not repair this: as the summary says, setting a value that is already there returns false and raises nothing.

Take _count at 3, set to 5 with a callback that throws InvalidOperationException. Today _count ends at 5, the exception reaches the caller, and no PropertyChanged is raised, so a bound label probably still reads 3. With the change, _count ends at 5, PropertyChanged is raised for the property, and the same InvalidOperationException reaches the caller. With a callback that succeeds, or with none, the order stays store, callback, notification, and the result is still true.

I put the notification in a finally block around the callback. Raising PropertyChanged before the callback would also close the gap, but it would reorder things for every successful write, and a callback that refreshes dependent state has to run first. Restoring the old value on failure is worse: the callback may already have acted on the new one, and a caller that catches the exception today finds the new value stored. Swallowing the exception would hide a real fault. The summary should state the failure behaviour, since a subclass author has to know that the write stands.

One edge remains: if a listener also throws while the callback's exception is in flight, the listener's exception replaces it. I accept that, because both are faults and one still surfaces. A test should use a throwing callback and pin down three things: the field holds the new value, PropertyChanged fires exactly once with the right name, and the original exception comes out. A second test should check that a successful callback still runs before the notification.

@@ -20,6 +20,9 @@
         /// Returns true only when the value was stored. For example, SetProperty(ref _count, 5)
         /// with _count already 5 returns false and raises nothing. CallerMemberName fills
         /// propertyName with the calling property's name.
+        /// If onChanged throws, the value stays stored, PropertyChanged is still raised and the
+        /// exception goes on to the caller. For example, a callback that throws while _count goes
+        /// from 3 to 5 leaves _count at 5, and listeners are told about it.
         /// </summary>
         protected virtual bool SetProperty<T>(
 			ref T backingStore,
@@ -38,9 +41,16 @@
 
             backingStore = value;
 
-            onChanged?.Invoke();
-
-			OnPropertyChanged(propertyName);
+            // The value is already stored here, so listeners must hear about it even when the
+            // callback fails. There is no catch, so the failure still reaches the caller.
+            try
+            {
+                onChanged?.Invoke();
+            }
+            finally
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return true;
         }
